The equals formatter only does an exact, case-sensitive comparison, so a feed value of "News" never matches "news", and a template author has no way to ask for anything looser. Please add an optional fourth parameter that makes the comparison ignore case when it is "true". Left out, or given any other value, the result should stay as it is today. The formatter's help text should describe the new parameter.

The comparison comes down to value.Equals(args[0]), which is ordinal and therefore sensitive to case. The documented parameters are value, ifequals and ifnotequals, and the last one read is args[2]. Anything after that is silently ignored, so a template that compares a hand-typed attribute has no way to say that capitalisation does not matter. The need is real for a formatter whose input is feed attributes, where the same category can easily arrive as "News" in one item and "news" in another.

I want this as a trailing optional parameter, because the existing ones are already positional and, after the first, optional. Putting it any earlier would shift the meaning of ifequals and ifnotequals for templates that pass them. The price is that an author who wants the looser comparison has to spell out both result values first, which seems acceptable. Making the comparison case-insensitive for everyone would be simpler, but it would change results for existing templates. Lowercasing both sides before comparing would work too, but it brings in culture rules. StringComparison.OrdinalIgnoreCase avoids that, and StringComparison.Ordinal gives exactly what the plain Equals call gives now.

Take the value "News" with the parameters "news", "yes", "no", "true". Under the present lines the fourth item is never looked at, the comparison fails and the result is "no". With the new lines the comparison becomes OrdinalIgnoreCase and the result is "yes". With only "news", "yes", "no", the result is "no" before and after, because ignoreCase stays "false" and the comparison stays Ordinal.

Only the word "true", in any capitalisation, switches the option on. A null, an empty string or something like "1" leaves the comparison exact. I prefer that to throwing, since a stray fourth parameter is harmless today and should not start to fail. The one case that does change is a template that already passes "true" in fourth place, where it has had no effect until now; that is unlikely and matches what the author would expect. A null value still faults at the same call, since Equals remains an instance call on value, and a null first parameter still compares as not equal. The comment above the return speaks of an exact comparison, so it has to be reworded.

The help text exists twice, in the class comment and in the string built by xM, and both need the new input in the title and in the parameter list, or they drift apart. XQe derives from this class, so it probably picks up the option wherever it relies on this Lh; whether its own help text should mention it still has to be checked. A test should pin down the two examples above, a fourth parameter of "TRUE", a fourth parameter of "no" that keeps the comparison exact, and values that differ by more than case, which must still return the ifnotequals result with the option on.

@@ -3,7 +3,7 @@
 
     /** 
      * Tests if two string values are equal.
-     * <rsb:info title='[rss:attr | equals(value[, ifequals][, ifnotequals])]' desc='Compares the attribute value with the first parameter value and returns true (or ifequals) if they are equal and false (or ifnotequals) if they are not.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='value' desc='The string to compare with the attribute value.' required='true' /><input name='ifequals' desc='The optional value returned if the attribute value equals the value represented by the first parameter.' default= 'true' /><input name='ifnotequals' desc='The optional value returned if the attribute value does not equal the value represented by the first parameter.' default= 'false' /><output desc='The string true/false or equals/notequals as described.'/></rsb:info>
+     * <rsb:info title='[rss:attr | equals(value[, ifequals][, ifnotequals][, ignorecase])]' desc='Compares the attribute value with the first parameter value and returns true (or ifequals) if they are equal and false (or ifnotequals) if they are not.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='value' desc='The string to compare with the attribute value.' required='true' /><input name='ifequals' desc='The optional value returned if the attribute value equals the value represented by the first parameter.' default= 'true' /><input name='ifnotequals' desc='The optional value returned if the attribute value does not equal the value represented by the first parameter.' default= 'false' /><input name='ignorecase' desc='Set to true to ignore case when comparing the values.' default= 'false' /><output desc='The string true/false or equals/notequals as described.'/></rsb:info>
      **/
     internal class XCj : Xon , jr {
 
@@ -11,14 +11,18 @@
          * Returns an XML documentation string, annotating the method implemented by this class.
          */
         public String xM() {
-            String doc = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "(value[, ifequals][, ifnotequals])]' desc='Compares the attribute value with the first parameter value and returns true (or ifequals) if they are equal and false (or ifnotequals) if they are not.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='value' desc='The string to compare with the attribute value.' required='true' /><input name='ifequals' desc='The optional value returned if the attribute value equals the value represented by the first parameter.' default= 'true' /><input name='ifnotequals' desc='The optional value returned if the attribute value does not equal the value represented by the first parameter.' default= 'false' /><output desc='The string true/false or equals/notequals as described.'/></rsb:info>";
+            String doc = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "(value[, ifequals][, ifnotequals][, ignorecase])]' desc='Compares the attribute value with the first parameter value and returns true (or ifequals) if they are equal and false (or ifnotequals) if they are not.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='value' desc='The string to compare with the attribute value.' required='true' /><input name='ifequals' desc='The optional value returned if the attribute value equals the value represented by the first parameter.' default= 'true' /><input name='ifnotequals' desc='The optional value returned if the attribute value does not equal the value represented by the first parameter.' default= 'false' />"
+                + "<input name='ignorecase' desc='Set to true to ignore case when comparing the values.' default= 'false' />"
+                + "<output desc='The string true/false or equals/notequals as described.'/></rsb:info>";
             return doc;
         }
         /**
          * Returns the resulting formatted string.
          *
          * @param  input         The original value.  
-         * @param  parameters    Additional parameters specified for this format.
+         * @param  parameters    Additional parameters specified for this format, in this order:
+         *                       the value to compare with, the result if equal, the result if
+         *                       not equal, and "true" to ignore case. Only the first is required.
          * @return            The formatted string.
          **/
         public override String Lh(String input, System.String[] parameters) {
@@ -36,8 +40,17 @@
             if (args.Length > 2) {
                 ifNotEquals = args[2];
             }
-            // Exact, case-sensitive comparison; a null value faults here.
-            return value.Equals(args[0]) ? ifEquals : ifNotEquals;
+            String ignoreCase = "false";
+            if (args.Length > 3) {
+                ignoreCase = args[3];
+            }
+            // Only "true" relaxes the comparison; any other setting leaves it exact.
+            StringComparison comparison = StringComparison.Ordinal;
+            if (String.Equals(ignoreCase, "true", StringComparison.OrdinalIgnoreCase)) {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+            // Case-sensitive unless ignorecase is set; a null value faults here.
+            return value.Equals(args[0], comparison) ? ifEquals : ifNotEquals;
         }
     }
 
